Each report printed after a batch of frames goes to the console one line at a time, and each line costs a separate write to the console. Each report should reach the console in a single write, with exactly the same text.

Step runs its frames and then prints a report. The report is one header line, one line for the player, one line per fish and one line for the AI shark, and each line is its own Console.WriteLine. Standard output normally flushes after every write, so every line is a separate trip to the underlying stream. The fish array holds six fish, so each report takes nine writes. Main calls Step seven times, which makes 63 writes where seven would do. The fish loop also reads f.gameObject.name twice per fish: once for the printed text and once for the GameObject.Find lookup.

I want to build each report in a StringBuilder with AppendLine and hand it to the console with one Console.Write. AppendLine ends every line with Environment.NewLine, and so does Console.WriteLine, so the output stays the same byte for byte. That includes the last line, which still ends in a newline. Inside the loop I read the fish name once into a local and use it both for the lookup and for the text. The gone check still goes through GameObject.Find with the same name, because the doc comment defines removal that way. I considered a StringBuilder shared across calls and cleared each time. One report is small, and a local builder keeps Step self-contained, so I use a local. The change needs a using for System.Text. The channel line at the end of Main is a single write and can stay as it is.

The order of work inside Step matters. Every value is still read after the frames have run, and in the same order: the time, the player, each fish, then the AI shark. So a fish that is gone at report time prints ": gone" exactly as before. Nothing is written until the whole report is built. If a property getter threw partway through, the earlier lines of that report would no longer appear, but that affects only error output.

A test should capture Console.Out across the whole run of Main and compare it with the current output. The start step must still print "== start, at 0.1 s", then the player line, six fish lines and the AI line, each on its own line, now delivered in one write.

@@ -2,6 +2,7 @@
 // physics and the GUI would, and prints what the scripts do.
 using System;
 using System.Linq;
+using System.Text;
 using GameChannel;
 using UnityEngine;
 
@@ -23,13 +24,18 @@
         {
             PlayerLoop.Frame(0.1f);
         }
-        Console.WriteLine($"== {step}, at {Time.time:F1} s");
-        Console.WriteLine($"player: level {player.cureVo.level}, scale {player.transform.localScale}, facing {player.transform.rotation.forward}, joystick speeds {joystick.axisX.speed}/{joystick.axisY.speed}, offset {joystick.followOffset}");
+        // The whole report is built first and written once, rather than one console write per
+        // line.
+        StringBuilder report = new StringBuilder();
+        report.AppendLine($"== {step}, at {Time.time:F1} s");
+        report.AppendLine($"player: level {player.cureVo.level}, scale {player.transform.localScale}, facing {player.transform.rotation.forward}, joystick speeds {joystick.axisX.speed}/{joystick.axisY.speed}, offset {joystick.followOffset}");
         foreach (ItemBase f in fish)
         {
-            Console.WriteLine(f.gameObject.name + (GameObject.Find(f.gameObject.name) == null ? ": gone" : $": at {f.transform.position}, scale {f.transform.localScale}"));
+            string name = f.gameObject.name;
+            report.AppendLine(name + (GameObject.Find(name) == null ? ": gone" : $": at {f.transform.position}, scale {f.transform.localScale}"));
         }
-        Console.WriteLine($"AI shark: level {ai.cureVo.level}, at {ai.transform.position}, scale {ai.transform.localScale}");
+        report.AppendLine($"AI shark: level {ai.cureVo.level}, at {ai.transform.position}, scale {ai.transform.localScale}");
+        Console.Write(report.ToString());
     }
 
     public static void Main()
